Camera shakes always end abruptly: every step jumps to the full offset, and on the last step the camera snaps straight back from that full offset to its rest position. There is no way to make a shake settle down. On top of that, which way the first step goes depends on whether the previous shake had an odd or even number of steps, so the same call can look different from one run to the next.

Callers should be able to ask for a shake that fades out over its steps. Existing two-argument calls must keep their full-strength steps, but every run should start on the same side as the very first run does today.

Today a shake is driven by four values that Shake stores: a step count in nCount, a strength in mShakeStrong, a 100-second safety limit in shakeTime, and a start timestamp in mDeltaTime. Update takes a step at most 30 times a second. Each step decrements nCount, flips dir, and writes mSourcePos plus shakeDelta times mShakeStrong times dir into all three axes of the camera's local position. When nCount reaches zero, or shakeTime runs out, the else branch writes mSourcePos back and clears isshakeCamera.

Every step uses the same magnitude. Shake(4, 2) produces offsets of -0.2, +0.2, -0.2 and +0.2, and on the next frame after that the camera is back at rest. A distance of 0.2 on each axis disappears in a single frame, which looks like a cut rather than a shake that dies down. The code has nothing that tracks how far through a run a step is, so it cannot reduce the strength as the run goes on. nCount only tells how many steps remain, not how many the run started with.

The second flaw is in dir. Shake never touches it, and it keeps its sign between runs, which the existing comment states openly. The field starts at 1, so the first run's first step flips it to -1 and goes negative. After a run with an odd count such as 3, dir ends at -1, so the next run starts with a positive offset. Two identical calls in a row can therefore start on opposite sides, depending only on the parity of an earlier count.

I want a damping amount that a caller passes in. I also want the run length remembered, so each step can work out what fraction of the run is already done. I am adding an overload Shake(int count, float strong, float damping) and a private mTotalCount, set from count at the same time as nCount. The step strength becomes mShakeStrong multiplied by one minus damping times progress. Progress is the number of steps already taken, mTotalCount minus nCount before the decrement, divided by mTotalCount. I clamp damping with Mathf.Clamp01 so the strength never flips sign or grows.

The existing Shake(int count, float strong) stays as it is and delegates to the overload with damping 0. With damping 0 the factor is exactly 1, so two-argument callers keep full-strength steps. The already-running guard lives in the overload, so calling Shake again during a run is still ignored. A sequence like Shake(3, 2) followed by Shake(50, 5) still leaves isshakeCamera true, because the second call returns early. The class is reached from Lua, so the binding probably needs regenerating to expose the new overload. The existing name and signature keep working either way.

I considered an eased falloff through the tweening library the file already imports. A linear factor is easy to reason about and needs no curve setup. It also gives the caller a single number to tune, and that is enough to make the end of a shake settle.

For dir, the overload resets it to 1 at the start of each run. The first flip then always makes it -1, so every run begins with a negative offset. That matches what the very first run already does today, so the default case looks the same as before. Only runs that follow an odd-count run change: they used to start positive and now start negative. This is the one difference two-argument callers can notice, and the task names it. The comment above the step loses its remark that dir carries over between runs and says instead that every run starts negative.

On edge cases: the division by mTotalCount only happens inside the branch guarded by nCount > 0. nCount starts equal to mTotalCount and only decreases, so mTotalCount is positive whenever the division runs. Both fields default to 3, so even if isshakeCamera were set directly from outside, the ratio stays defined. A count of 0 skips every step and goes straight to the restore branch, as it does now. Progress never reaches 1, because the last step sees (total - 1) / total. With damping 1 the final offset is therefore small but not zero, and the restore that follows is a short hop instead of a jump of full size.

Worked examples. Shake(4, 2, 1) takes progress values 0, 0.25, 0.5 and 0.75 and strengths 2, 1.5, 1 and 0.5. With dir alternating from -1, the offsets are -0.2, +0.15, -0.1 and +0.05 on each axis, and then the camera is back at rest. Under the present code the nearest call, Shake(4, 2), gives -0.2, +0.2, -0.2, +0.2. Shake(3, 2) followed later by Shake(3, 2) currently gives -0.2, +0.2, -0.2 and then +0.2, -0.2, +0.2. With the reset, both runs give -0.2, +0.2, -0.2.

A test should pin down three things. Two-argument calls still produce equal magnitudes. Damping 1 produces strictly shrinking magnitudes, whose first value equals shakeDelta times the strength. Back-to-back runs with an odd count start on the same side. It should also confirm that a second Shake during a run still leaves isshakeCamera true, and that damping outside 0 to 1 is clamped. I am updating the header comment and the restore-branch comment as well, so they describe fading runs correctly.

@@ -1,7 +1,9 @@
 /*
  * Shakes a camera by alternating its local position around a stored rest point for a set number of
  * steps, then puts it back. SetCamera must run first to choose the camera and record that rest
- * point. Shake starts a run and Update advances it each frame using real time.
+ * point. Shake starts a run and Update advances it each frame using real time. A run can be
+ * given a damping amount so its offsets shrink step by step and the camera settles instead of
+ * jumping back from full strength.
  */
 using LuaInterface;
 using UnityEngine;
@@ -30,6 +32,16 @@
         private float dir = 1.0f;
         private int nCount = 3;  
         private float mShakeStrong=1f;
+        /// <summary>
+        /// Number of steps the current run started with; used to work out how far through the
+        /// run a step is.
+        /// </summary>
+        private int mTotalCount = 3;
+        /// <summary>
+        /// How much of the strength is gone by the end of a run: 0 keeps every step at full
+        /// strength, 1 fades it linearly towards zero.
+        /// </summary>
+        private float mDamping = 0f;
         public ShakeCamera()
         {
 
@@ -43,13 +55,27 @@
 
         public void Shake(int count,float strong)
         {
+            Shake(count, strong, 0f);
+        }
+
+        /// <summary>
+        /// Starts a run of count steps whose offsets shrink as the run goes on. damping is clamped
+        /// to 0..1; 0 behaves like the two-argument Shake, 1 lets the last steps fade out almost
+        /// completely so the camera settles instead of jumping back from full strength.
+        /// </summary>
+        public void Shake(int count, float strong, float damping)
+        {
             // A shake that is already running is not restarted or extended.
             if (isshakeCamera == true)
                 return;
             shakeTime = 100f;
             frameTime = 0.01F;
             nCount = count;
+            mTotalCount = count;
             mShakeStrong = strong;
+            mDamping = Mathf.Clamp01(damping);
+            // Every run starts like the first one: the first step flips dir to -1.
+            dir = 1.0f;
             isshakeCamera = true;
             mDeltaTime = Time.realtimeSinceStartup;
         }
@@ -64,26 +90,32 @@
                     frameTime += mDeltaTime;
 
                     // Steps at most 30 times a second. Each step flips dir and offsets all three
-                    // axes by shakeDelta times the strength, so strength 2 gives ±0.2. dir keeps
-                    // its sign between shakes, so the first offset's direction depends on the
-                    // previous run.
+                    // axes by shakeDelta times the step's strength. Without damping that is the
+                    // full strength, so strength 2 gives ±0.2; with damping it drops linearly
+                    // with the steps already taken. Shake resets dir, so every run's first
+                    // offset is negative.
                     if (frameTime > (1.0 / fps))
                     {
+                        // Fraction of the run done before this step: 0 for the first step.
+                        // nCount > 0 here and never exceeds mTotalCount, so this is defined.
+                        float progress = (float)(mTotalCount - nCount) / mTotalCount;
+                        float strength = mShakeStrong * (1.0f - mDamping * progress);
                         nCount -= 1;
                         frameTime = 0;
                         dir *= -1;
 
                         Vector3 pos;
-                        pos.x = mSourcePos.x + shakeDelta * (mShakeStrong * dir);
-                        pos.y = mSourcePos.y + shakeDelta * (mShakeStrong * dir);
-                        pos.z = mSourcePos.z + shakeDelta * (mShakeStrong * dir);
+                        pos.x = mSourcePos.x + shakeDelta * (strength * dir);
+                        pos.y = mSourcePos.y + shakeDelta * (strength * dir);
+                        pos.z = mSourcePos.z + shakeDelta * (strength * dir);
                         mCamera.transform.localPosition = pos;
                     }
                 }
                 else
                 {
                     // Reached once the steps or the 100-second limit run out; the camera snaps
-                    // back to its rest position.
+                    // back to its rest position. With damping the last offset is already small,
+                    // so this final move is short.
                     mCamera.transform.localPosition = mSourcePos;
                     isshakeCamera = false;
                 }
